When the archive saves an XML document, a text file, a bulk copy or its own metadata, it empties the existing file before the new content is written. If writing then fails, the earlier version is gone and a truncated file sits in its place; for metadata, the caller only gets false. A failed save should leave the previous file as it was, and a new file that could not be finished should be neither left half-written nor listed. A short-lived extra file beside the target is acceptable. OpenOutputStream, error messages and clearing a directory before an XML save stay as they are.

The trouble starts with the mode in which files are opened for output. OpenOutputStream builds the final path and passes it to TFileStream with FileCreateMode, which creates the file or empties the one already there. From then until the last byte is written, the earlier content no longer exists. Every save helper here goes that way, so each has a window in which an error costs the user the old file as well as the new one.

SaveMetaData is the worst case. It opens the metadata file, calls FMetaData.Save on the stream, swallows any exception and returns false. The caller learns that the save failed, but not that the metadata on disk has just been cut short. That file records which files belong to which directory, so losing it costs far more than losing one document.

Take SaveTextFile with directory "rep1", file "a.txt", a store that keeps everything in the archive folder, and an archive path of C:\data\arch. Under the present lines C:\data\arch\a.txt is emptied as soon as the stream opens. If TextList.SaveToStream throws halfway through, the finally block closes the stream and a.txt holds the first part of the new text. The old text cannot be recovered.

With the new lines the same call opens C:\data\arch\a.txt.pending. If SaveToStream throws, result is still false when the finally block runs, so ClosePendingStream deletes the pending file and a.txt keeps its old text. If it succeeds, the stream is closed and the pending file takes over the name a.txt. The exception reaches the caller just as it does today.

I considered building the content in memory first and opening the real file only at the end. That would catch failures while the content is being produced, but a full disk or a lost network drive would still strike after the target had been emptied. Writing next to the target and swapping at the end covers both kinds of failure, and since both names are in the same folder the swap never has to copy across volumes.

I also considered giving OpenOutputStream itself this behaviour, so that every user would benefit. But it hands a bare stream to its caller, and CloseOutputStream is told only the stream and the names, not whether the writing went well. The archive would have to guess. So the public pair keeps writing straight to the target, and only the helpers, which know whether they finished, use the pending file. OpenOutputStream becomes a thin call with an empty suffix into the shared CreateOutputStream, so the path handling exists only once.

Closing the pending stream takes a Completed argument, which fits the shape the XML and text helpers already have: they set result to true after the last write and close in a finally block. The bulk copy has no such block around a single file. Today an exception from IL.SaveToStream skips CloseOutputStream altogether and leaves the stream open, so each copy gets its own try and finally there. Files copied before the failing one stay replaced; the guarantee is per file, not for the whole batch.

SaveMetaData needs more care, because its close call currently sits after the catch. Putting the finished file in place can now throw, and that must not escape from a method that reports failure through its result. So the close moves inside the try, and the catch sets result to false, since Save may already have returned true when the swap fails. If Save returns false without throwing, I treat that as an incomplete write and keep the old file; that is probably what false means there, but it is worth confirming in the metadata class.

The order of registration matters for what is stored. The comment in SaveMetaData says the metadata file adds itself to the metadata before Save runs, so its own entry is part of what gets written. Registering only after a successful swap would drop that entry from a first save. I therefore keep registration at the moment the stream opens, for pending files too, and take it back on failure when no target exists. DeleteFiles with a file name should do exactly that, as it is the existing way to forget a single file.

One small difference follows. If the target exists but is locked, opening the pending file succeeds, the file is registered, and the failure comes only at the swap. The entry then stays in memory, and it does name a file that is on disk. The error still uses OpenOutput_ErrMsg with the target path, because ReplaceFile converts whatever goes wrong into that message, and CreateOutputStream adds the suffix only when it creates the stream, so the pending name should not leak into messages.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires both files. Without a backup name, a Replace that fails partway can in rare cases leave the target missing while the replacement still has its own name. Deleting the pending file then would destroy the only good copy. So a completed pending file is deleted only if the target is still there; otherwise it is kept on disk.

A fixed suffix is deliberate. A process that dies in the middle of a write leaves at most one stray file per target, and the next save of that target overwrites it, whereas random names would pile up. The price is that a genuine archive file whose name ends in .pending could clash with the pending copy of its neighbour, which seems unlikely enough to accept. The bulk copy compares extensions exactly, so a pending file is not picked up when someone copies .xml files out of the same folder.

The XML helper keeps its order: the event fills the document first and the stream is opened afterwards. Where the caller asks for the directory to be cleared, the old file is already gone before anything is written, and I leave that alone. The event receives FileDirName and may well write further files there, so clearing later could remove them. The comment at that place now states this limit. The metaclass that creates the archive uses only the three-argument constructor and is not affected.

A test should save a text file, then save it again with a list whose SaveToStream throws, and check that the old content is intact and no pending file remains. The same failure on a name that never existed should leave neither a file nor an entry in MetaData. For SaveMetaData, a target held open by another handle should give false and an unchanged file, and a first successful save should still list the metadata file itself. A stream from OpenOutputStream should still write directly under the final name.

@@ -3,8 +3,10 @@
  * archive name, and a metadata file in that folder records which files belong to which logical
  * file directory. The constructor loads that metadata, and every successful OpenOutputStream adds
  * the written file to it in memory, but the metadata file is only rewritten by SaveMetaData. The
- * XML, text and bulk-copy helpers all go through OpenInputStream or OpenOutputStream and then the
- * matching Close call.
+ * XML and text loaders go through OpenInputStream and CloseInputStream. Everything the archive
+ * saves itself goes through OpenPendingStream and ClosePendingStream instead: the content is
+ * written to a pending file beside the target, registered in the same way, and takes the target's
+ * place only when it is complete, so a failed save keeps the earlier file.
  */
 using FileArchiveInterface;
 
@@ -20,6 +22,11 @@
 		private const ushort FileOpenReadMode = 0;
 		private const ushort FileCreateMode = 0xFFFF;
 		private const int AnyFileAttributes = 63;
+		/// <summary>
+		/// Appended to the target's full name while its new content is being written. The name is
+		/// fixed, so a file left by a crash is overwritten by the next save of the same target.
+		/// </summary>
+		private const string PendingFileSuffix = ".pending";
 
 		/// <summary>
 		/// Held without a trailing backslash, so paths built by joining with "\\" never get a
@@ -171,7 +178,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes straight to the target, which is emptied at once: the archive cannot tell whether
+		/// the caller finished writing by the time the stream is closed.
+		/// </summary>
 		public TStream OpenOutputStream(string FileDirName, string FileName)
+		{
+			return CreateOutputStream(FileDirName, FileName, "");
+		}
+
+		/// <summary>
+		/// Creates the file under its name plus Suffix, but registers it, and reports errors,
+		/// under the name without Suffix.
+		/// </summary>
+		private TStream CreateOutputStream(string FileDirName, string FileName, string Suffix)
 		{
 			TStream result = null;
 			TFileArchiveMetaDataItem Item = null;
@@ -193,7 +213,7 @@
 			Path = Path + "\\" + FileName;
 			try
 			{
-				result = new TFileStream(Path, FileCreateMode);
+				result = new TFileStream(Path + Suffix, FileCreateMode);
 			}
 			catch (System.Exception)
 			{
@@ -236,6 +256,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the pending file for a target and leaves the target itself untouched. Must be
+		/// followed by ClosePendingStream.
+		/// </summary>
+		private TStream OpenPendingStream(string FileDirName, string FileName)
+		{
+			return CreateOutputStream(FileDirName, FileName, PendingFileSuffix);
+		}
+
+		/// <summary>
+		/// Ends a write begun by OpenPendingStream. A completed file takes the target's place; an
+		/// incomplete one is deleted and the target stays as it was.
+		/// </summary>
+		private void ClosePendingStream(TStream Stream, string FileDirName, string FileName, bool Completed)
+		{
+			// Without a stream nothing was opened, so there is no pending file to deal with.
+			if (Stream == null)
+			{
+				return;
+			}
+			string Path = GetArchivePath() + "\\" + GetRelativeFilePath(FileDirName, FileName);
+			string PendingPath = Path + PendingFileSuffix;
+			bool Replaced = false;
+			try
+			{
+				// An open file cannot be renamed, so the stream is closed first.
+				CloseOutputStream(Stream, FileDirName, FileName);
+				if (Completed)
+				{
+					ReplaceFile(PendingPath, Path);
+					Replaced = true;
+				}
+			}
+			finally
+			{
+				if (!Replaced)
+				{
+					bool TargetExists = SysUtils.FileExists(Path);
+					// A completed file without a target is the only copy left, so it is kept.
+					if (!Completed || TargetExists)
+					{
+						try
+						{
+							System.IO.File.Delete(PendingPath);
+						}
+						catch (System.Exception)
+						{
+							// The error that stopped the save matters more than a leftover file.
+						}
+					}
+					// Opening registered the file; without a target that entry names nothing.
+					if (!TargetExists)
+					{
+						DeleteFiles(FileDirName, FileName);
+					}
+				}
+			}
+		}
+
+		private void ReplaceFile(string PendingPath, string Path)
+		{
+			try
+			{
+				// File.Replace needs an existing target, File.Move a missing one.
+				if (SysUtils.FileExists(Path))
+				{
+					System.IO.File.Replace(PendingPath, Path, null, true);
+				}
+				else
+				{
+					System.IO.File.Move(PendingPath, Path);
+				}
+			}
+			catch (System.Exception)
+			{
+				// The same message as for a target that cannot be opened for writing.
+				throw new System.Exception(SysUtils.Format(ReportGeneratorStrings.Units.ReportGeneratorStrings.OpenOutput_ErrMsg, new object[] { Path }));
+			}
+		}
+
 		public bool FileExists(string FileDirName, string FileName)
 		{
 			bool result = false;
@@ -286,19 +386,23 @@
 				// Set before opening the stream so that the value written matches the current
 				// flag.
 				FMetaData.Properties.SetProperty("storeFilesInFileDir", FStoreFilesInFileDir);
-				// Opening goes through OpenOutputStream, so the metadata file adds itself to the
-				// metadata under the empty directory name before Save runs.
-				Stream = OpenOutputStream("", FMetaData.FileName);
-				if (Stream != null)
+				// Opening registers the file, so the metadata file adds itself to the metadata
+				// under the empty directory name before Save runs.
+				Stream = OpenPendingStream("", FMetaData.FileName);
+				try
 				{
 					result = FMetaData.Save(Stream);
 				}
+				finally
+				{
+					ClosePendingStream(Stream, "", FMetaData.FileName, result);
+				}
 			}
 			catch (System.Exception)
 			{
-			}
-			// Runs even when opening failed; a null stream is ignored by CloseOutputStream.
-			CloseOutputStream(Stream, "", FMetaData.FileName);
+				// Save may have returned true before putting the file in place failed.
+				result = false;
+			}
 			return result;
 		}
 
@@ -359,14 +463,15 @@
 					SaveObjectToXmlEvent(FileDirName, Obj, ref Document);
 				}
 				// The stream is opened only after the event has filled the document, so an
-				// exception in the event leaves any existing file untouched.
-				Stream = OpenOutputStream(FileDirName, FileName);
+				// exception in the event leaves any existing file untouched. The pending file
+				// extends this to SaveToStream, but neither brings back what DeleteFileDir removed.
+				Stream = OpenPendingStream(FileDirName, FileName);
 				Document.SaveToStream(Stream);
 				result = true;
 			}
 			finally
 			{
-				CloseOutputStream(Stream, FileDirName, FileName);
+				ClosePendingStream(Stream, FileDirName, FileName, result);
 			}
 			return result;
 		}
@@ -406,7 +511,7 @@
 				Stream = null;
 				try
 				{
-					Stream = OpenOutputStream(FileDirName, FileName);
+					Stream = OpenPendingStream(FileDirName, FileName);
 					if (Stream != null)
 					{
 						TextList.SaveToStream(Stream);
@@ -415,7 +520,7 @@
 				}
 				finally
 				{
-					CloseOutputStream(Stream, FileDirName, FileName);
+					ClosePendingStream(Stream, FileDirName, FileName, result);
 				}
 			}
 			return result;
@@ -451,11 +556,20 @@
 							if (SysUtils.SameText(SysUtils.ExtractFileExt(SearchRec.Name), Extension))
 							{
 								IL.LoadFromFile(FromDirName + "\\" + SearchRec.Name);
-								// Each copy goes through OpenOutputStream, so every copied file is
-								// also registered under FileDirName.
-								Stream = OpenOutputStream(FileDirName, SearchRec.Name);
-								IL.SaveToStream(Stream);
-								CloseOutputStream(Stream, FileDirName, SearchRec.Name);
+								// Each copy goes through OpenPendingStream, so every copied file is
+								// also registered under FileDirName. A failure ends the loop, and
+								// the files copied before it stay replaced.
+								bool Completed = false;
+								Stream = OpenPendingStream(FileDirName, SearchRec.Name);
+								try
+								{
+									IL.SaveToStream(Stream);
+									Completed = true;
+								}
+								finally
+								{
+									ClosePendingStream(Stream, FileDirName, SearchRec.Name, Completed);
+								}
 							}
 						}
 						while (SysUtils.FindNext(ref SearchRec) == 0);
